The recipients dialog can only copy every name at once. On a message with many recipients, a user who needs two or three of them has to paste the whole list somewhere and trim it by hand, because selecting rows has no effect on what gets copied.

When rows are selected, Copy should take only those names, in the same format as today. With nothing selected it should still take all of them. Ctrl+C in the list should do the same as the button. Clicking anywhere on a row should select it, and the selection should stay visible after focus leaves the list.

`CopyButton_Click` puts `AllUsers` on the clipboard whenever that string is not empty. `AllUsers` is built up in the Load loop, one name per result, so it always represents the complete list. The click handler never looks at `RecipientsListView`, so a user can select rows in it, but the selection means nothing. The need is a copy that follows the selection.

The list itself already holds what I need. Each row is a `ListViewItem` built from `DisplayName` and `EmailAddress`, in that order, so the `Text` of an item is the display name. Reading the names from `SelectedItems` avoids a second list of names kept in step with the rows. I could also put check boxes on the rows, but that adds a column of controls to a dialog that is mostly for reading, while row selection is already there and only has to be respected.

The format must not split into two versions. Today the loop appends the name with a semicolon and then `Environment.NewLine`. I move that into a small `FormatName` helper used both by the loop and by the selected-rows case, so a partial copy pastes exactly like a full one. The comment inside the loop, which describes the text for recipients A and B, stays true because the resulting string is the same.

Take three rows named A, B and C, with B and C selected. The present handler copies "A;", "B;" and "C;", each followed by a line break, whatever the selection is. The new code starts from an empty string, walks the two selected items and copies "B;" and "C;", each followed by a line break. With no row selected, both versions copy all three names. The selected items come back in row order and not in the order they were clicked, which matches the way the full text reads.

The empty cases keep their present behaviour. If Load finds no recipients, there are no rows to select and `AllUsers` is still null, so the check before `Clipboard.SetText` skips the call. That check matters because `SetText` throws on a null or empty string. A selected row whose display name is empty contributes just the semicolon and the line break, which is what it contributes to the full text now.

There is one difference that an existing user can notice: someone who clicks a row and then presses Copy gets every name today and will get one name afterwards. That is the point of the feature, but it must not come as a surprise. By default a `ListView` in details view selects a row only when the first column is clicked, and under .NET Framework it hides the selection once focus moves elsewhere, for example to the button. So I set `FullRowSelect` to true and `HideSelection` to false, which lets the user see what the button is about to copy. Ctrl+click on a selected row deselects it, which leads back to the full copy.

For the keyboard, a `KeyDown` handler on the list calls the same `CopyNames` method as the button, so the two cannot drift apart. I compare `KeyData` with Control plus C exactly, so that Ctrl+Shift+C and similar combinations are left alone, and I set `SuppressKeyPress` so the list does not also process the keystroke. The form is opened with an array of recipient IDs and the session, and nothing about that has to change. The header comment does have to change, because it says that the button copies the whole text.

A test should pin down three things: no selection gives the full text, a selection made from bottom to top still gives the names in row order, and an empty list leaves the clipboard untouched. Clipboard access needs an STA thread, so a manual check of the dialog is probably the practical route. That check should also confirm that clicking in the address column selects the row, and that the row stays highlighted while the button has focus.

@@ -2,8 +2,8 @@
  * A dialog listing message recipients with their display names and e-mail addresses and letting
  * the user copy the names to the clipboard. The constructor only stores the object IDs and the
  * session; on Load it asks the session's ObjectDataManager for two properties of each ID, adds one
- * list row per result and builds the text of names. The copy button puts that text on the
- * clipboard.
+ * list row per result and builds the text of names. The copy button, or Ctrl+C in the list, puts
+ * the names of the selected rows on the clipboard, or the whole text when no row is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -65,8 +65,7 @@
 
                     // For recipients A and B the text becomes "A;" newline "B;" newline, using
                     // Environment.NewLine.
-                    AllUsers += String.Format("{0};", DisplayName);
-                    AllUsers += Environment.NewLine;
+                    AllUsers += FormatName(DisplayName);
                     RecipientsListView.Items.Add(new ListViewItem(new string[] { DisplayName, EmailAddress }));
                 }
             }
@@ -74,9 +73,42 @@
 
         private void CopyButton_Click(object sender, EventArgs e)
         {
-            // When Load found no recipients the text is still null, so the click does nothing.
-            if (!String.IsNullOrEmpty(AllUsers))
-                Clipboard.SetText(AllUsers);
+            CopyNames();
+        }
+
+        private void RecipientsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyNames();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the names of the selected rows in list order, or all names when no row is selected.
+        /// </summary>
+        private void CopyNames()
+        {
+            String Names = AllUsers;
+            if (RecipientsListView.SelectedItems.Count > 0)
+            {
+                Names = String.Empty;
+                foreach (ListViewItem Item in RecipientsListView.SelectedItems)
+                {
+                    // The text of a row is its first column, the display name.
+                    Names += FormatName(Item.Text);
+                }
+            }
+
+            // When Load found no recipients the text is still null, so nothing is copied.
+            if (!String.IsNullOrEmpty(Names))
+                Clipboard.SetText(Names);
+        }
+
+        private static String FormatName(String displayName)
+        {
+            return String.Format("{0};", displayName) + Environment.NewLine;
         }
 
         protected override void Dispose(bool disposing)
@@ -120,10 +152,13 @@
             this.RecipientsListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
             this.columnHeader2});
+            this.RecipientsListView.FullRowSelect = true;
             this.RecipientsListView.GridLines = true;
+            this.RecipientsListView.HideSelection = false;
             this.RecipientsListView.Name = "RecipientsListView";
             this.RecipientsListView.UseCompatibleStateImageBehavior = false;
             this.RecipientsListView.View = System.Windows.Forms.View.Details;
+            this.RecipientsListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RecipientsListView_KeyDown);
             // 
             // columnHeader1
             //
